The member report tests barely check the edges of the date ranges. The lost-member check by dates uses one range that holds both members, so a report that ignored its bounds would still pass. The cut-off check also filters by a name that picks the right member by itself, and the visit counts are only asked for ranges ending today. We want cases where a member falls outside either end of the range, for the day-count and the date-bounded lost-member listings, the cut-off listing and the visit counts. All existing checks stay.

The date-bounded lost-member check calls GetLostMember once, from 10 days back to 40 days back, and expects both names. The two last visits sit exactly on those bounds, so the call shows that the ends are inclusive. It does not show that the bounds do anything. A report that dropped its date condition and returned every member would produce the same two names and pass.

The cut-off check has a similar gap. It asks for a last visit at least 20 days back together with the name filter 李, and gets the member who came 40 days ago. The name filter is enough to select that member, so the cut-off could be ignored without the check noticing. The useful question is the opposite one: the filter 张 with the same cut-off. That member came 10 days ago, so the name matches and only the cut-off can keep him out. The present lines never ask for that, and the new one expects an empty list.

GetConsumMemNumMemberTimes is asked for today alone, giving one member and one visit, and for yesterday to today, giving two and two. Going from two down to one shows that the start of the range counts. Both ranges end at T, though, so nothing shows that the end counts. Asking for yesterday alone settles it. If two members and two visits fall in the two days and one of each belongs to today, yesterday must hold one and one, whereas a report that ignored its end date would answer two and two.

For the lost-member listings I want several ranges against the same two visits, and a theory fits that better than more assertions in the fact. With visits 10 and 40 days back, 5 to 20 should give the first member, 30 to 50 the second, 5 to 50 both, and 15 to 30 nobody. The last case falls in the gap between the visits, so it fails if either bound is ignored. The 30 to 50 case fails if the near bound is lost, and 5 to 20 fails if the far one is. These ranges stay well clear of the visits, so they say nothing about how a day exactly on the edge is treated.

The exact edge belongs with GetLostMember, where the existing 10 to 40 call already establishes it. Narrowing that by one day at each end, 11 to 39, should leave nobody. Together the two calls pin the bounds to the day. I keep this out of the theory because the day-count listing may work out its edge differently, and I have no wish to fix that by accident.

GetMemberListForLost takes day numbers, while GetLostMember takes two yyyy-MM-dd strings with the nearer date first. I want both held to the same expected answer, so I put each behind a small helper that takes two day counts and returns the names joined by commas. That also keeps the long argument list of the day-count listing in one place. I sort the names ordinally there, as Column does for the date-bounded one, so row order doesn't matter. An empty result joins to an empty string, which lets the gap case share the same assertion. The alternative of spelling out both calls for every range would bury the numbers that matter.

LastVisit needs no new parameter. It already places ComeOnDate a given number of days back, and its debt argument defaults to zero, so the theory calls it just as a fact would. Each case has to seed its own data, and the header comment, which only speaks of facts calling Seed, needs to mention theories as well.

These expectations follow from the visit dates and from what the existing calls already assert, not from reading the reports' queries. If one of them fails, the report is probably ignoring a bound, and that should be looked at in the report before anyone relaxes the expected value. The present assertions all stay as they are, so the new cases only narrow what passes.

@@ -4,7 +4,7 @@
  * reports against that data. Reports return either STRMember lists or IList rows of object[], and
  * Row and Column pull values out so checks don't depend on row order. LastVisit and one raw SQL
  * update change stored member data after Seed to drive the lost-member, debt and chain checks.
- * Every fact calls Seed first.
+ * Every fact and every theory case calls Seed first.
  */
 using System;
 using System.Collections;
@@ -115,6 +115,20 @@
             Members.Update(data);
         }
 
+        /// <summary>
+        /// Names listed as lost for a range of days since the last visit, sorted and joined by
+        /// commas. Nobody lost gives an empty string.
+        /// </summary>
+        private static string LostByDays(int fromDays, int toDays) => string.Join(",", Members.GetMemberListForLost(fromDays, toDays, T, T, T, false, "", "", "", "", T, "", "", "S001", "正常").Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+        /// <summary>
+        /// The same range asked of the report that takes its bounds as dates, the nearer date
+        /// first.
+        /// </summary>
+        private static string LostByDates(int fromDays, int toDays) => string.Join(",", Column(Members.GetLostMember(DaysAgo(fromDays), DaysAgo(toDays)), 0));
+
+        private static string DaysAgo(int days) => T.AddDays(-days).ToString("yyyy-MM-dd");
+
         [Fact]
         public void LostMembersAreListedByDaysSinceTheirLastVisit()
         {
@@ -134,9 +148,29 @@
             // With a cut-off 20 days back and the name filter 李, only 李四, whose last visit is 40
             // days back, is left.
             Assert.Equal("李四", Members.GetMemberListForLost(T.AddDays(-20), false, "李", "", "", "", T, "", "").Single().Name);
+            // The name 张 matches 张三, so only the cut-off keeps his visit of 10 days back out.
+            Assert.Empty(Members.GetMemberListForLost(T.AddDays(-20), false, "张", "", "", "", T, "", ""));
             // The bounds are passed as yyyy-MM-dd strings, and both members fall between 10 and 40
             // days back.
             Assert.Equal(new[] { "张三", "李四" }, Column(Members.GetLostMember(T.AddDays(-10).ToString("yyyy-MM-dd"), T.AddDays(-40).ToString("yyyy-MM-dd")), 0));
+            // One day narrower at each end leaves both visits outside.
+            Assert.Empty(Members.GetLostMember(DaysAgo(11), DaysAgo(39)));
+        }
+
+        // The last visits lie 10 and 40 days back: the ranges hold the first, neither, the second
+        // and both.
+        [Theory]
+        [InlineData(5, 20, "张三")]
+        [InlineData(15, 30, "")]
+        [InlineData(30, 50, "李四")]
+        [InlineData(5, 50, "张三,李四")]
+        public void LostMemberRangesLeaveOutVisitsBeyondEitherEnd(int fromDays, int toDays, string names)
+        {
+            Seed();
+            LastVisit("00001", 10);
+            LastVisit("00002", 40);
+            Assert.Equal(names, LostByDays(fromDays, toDays));
+            Assert.Equal(names, LostByDates(fromDays, toDays));
         }
 
         [Fact]
@@ -226,6 +260,8 @@
             // two.
             Assert.Equal(new object[] { 1, 1 }, Row(Members.GetConsumMemNumMemberTimes(T, T, "S001")));
             Assert.Equal(new object[] { 2, 2 }, Row(Members.GetConsumMemNumMemberTimes(T.AddDays(-1), T, "S001")));
+            // A range that ends yesterday leaves today's visit out again.
+            Assert.Equal(new object[] { 1, 1 }, Row(Members.GetConsumMemNumMemberTimes(T.AddDays(-1), T.AddDays(-1), "S001")));
             IList balance = Members.GetMemberCardBalance("S001", "", "", "");
             // The filter drops columns 2, 5 and 6 and leaves seven values, so the gold card row
             // has ten columns.
